The scheduled task list of a department always shows every task, so an administrator who only wants the paused ones, or only the enabled ones, has to read through the whole table. Let the page accept an optional query key "s": "0" lists only paused tasks and "1" only enabled ones. With the key missing or holding anything else, the page must look exactly as it does now. The page's task count must match the rows listed, and when no task has the chosen state the table should say so instead of showing only its header.

Page_Load fetches the department's tasks with GetSysScheduledTasks, hands the whole ScheduledTasks object to GetRenderHtml, and sets tasksCount to tasks.TaskList.Count. The loop in GetRenderHtml runs from 0 to that same count, so every task that was loaded becomes a row. Nothing between the load and the rendering can narrow the list, which is why a user looking for paused tasks has to scan all of them.

The simplest place to narrow it is between those two steps. One alternative is a continue inside the rendering loop, but the loop index does more than walk the list: odd indexes get the "Alt" style, and the next-run cell gets an id such as timecell3 from the same index. Skipping tasks there would break the alternation and leave gaps in the ids, unless I kept a second counter. It would also leave tasksCount wrong in Page_Load. If I build the reduced list first, the index stays the position of the displayed row and the count is simply the length of that list.

So Page_Load reads "s", turns it into a nullable int, and passes it to a small FilterByState method that returns a List of ScheduledTask. GetRenderHtml then takes that list instead of the ScheduledTasks object. It is private, so changing its parameters cannot disturb another class. FilterByState copies by index, because Count and the indexer are what the page already uses on TaskList, and that way I assume nothing else about its type. The generic List needs System.Collections.Generic imported.

Take a department whose tasks have the states 1, 0, 1, 0, 1 in that order. Today a request with s=0 ignores the key, renders five rows with timecell0 to timecell4, and sets tasksCount to 5. With the filter, the second and fourth tasks remain, in that order. They render as indexes 0 and 1 with timecell0 and timecell1, the second one carries the "Alt" style, and tasksCount is 2. The count matters because the page markup or its script probably uses it to walk the rows by id, so a count of 5 over two rows would point at elements that do not exist.

For the key itself I compare the raw string with "0" and "1" rather than parsing any number. A missing key gives null, and s=abc or s=7 matches neither, so in all these cases the filter stays null and every task is listed as before. A repeated key such as s=0&s=1 arrives as "0,1", which also matches neither and lists everything; that is a reasonable reading of asking for both. I prefer this to raising an error, since an exception here goes to the catch for general exceptions, and a mistyped filter does not deserve that.

A filter makes an empty result much more likely, and a table with only a header could be mistaken for a department without any tasks. GetRenderHtml therefore gets a flag saying whether a filter is active, and when it is and the list is empty, it writes one row across all ten columns with a short message. Without a filter, an empty department keeps its bare header, because that request has to produce the same output as now. The message row carries no id, and tasksCount is 0 in that case, so nothing that counts rows should mistake it for a task.

The comments need to follow. The file header describes the query keys and says there is one row per task, so it has to mention "s" and speak of listed tasks, and the summary of GetRenderHtml has to cover the message row.

A test should pin down the mixed list above for s=0 and s=1, checking the order, the consecutive ids and tasksCount. It should also check that a missing key and s=abc give identical output, and that a filter matching nothing yields the message row while an unfiltered empty list does not.

@@ -1,11 +1,13 @@
 /*
  * Lists the scheduled tasks of one department as an HTML table. Page_Load takes the department oid
  * from query key "d" and its name from "n". It checks that the oid is the admin's department or
- * one below it, then loads that department's system tasks. GetRenderHtml builds one row per task
- * into dsHtmlString and calls AppendRowTail for each row's last four cells. Any exception replaces
- * the whole response with the exception message.
+ * one below it, then loads that department's system tasks. The optional query key "s" limits the
+ * list to paused ("0") or enabled ("1") tasks. GetRenderHtml builds one row per listed task into
+ * dsHtmlString and calls AppendRowTail for each row's last four cells. Any exception replaces the
+ * whole response with the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,8 +57,16 @@
 
             // 获取系统调度任务
             ScheduledTasks tasks = ScheduledTasks.GetSysScheduledTasks(deptOID, false);
-            dsHtmlString = GetRenderHtml(tasks);
-            tasksCount = tasks.TaskList.Count;
+
+            // Only "0" (paused) and "1" (enabled) narrow the list; a missing or any other value
+            // lists every task.
+            string state = Request.QueryString["s"];
+            int? stateFilter = null;
+            if (state == "0" || state == "1")
+                stateFilter = int.Parse(state);
+            List<ScheduledTask> shownTasks = FilterByState(tasks, stateFilter);
+            dsHtmlString = GetRenderHtml(shownTasks, stateFilter.HasValue);
+            tasksCount = shownTasks.Count;
         }
         catch(System.Threading.ThreadAbortException) { }
         catch(Exception ex)
@@ -83,10 +93,26 @@
     protected string warningimghtml2 = "<img src=\"../../Images/warning2.gif\" alt=\"\" border=\"0\" title=\"注意：时间已失效，说明任务已延时，或者时间设置有问题。\"/>";
 
     /// <summary>
+    /// Returns the tasks whose State equals the given one, in their original order, or all tasks
+    /// when no state is given.
+    /// </summary>
+    private List<ScheduledTask> FilterByState(ScheduledTasks tasks, int? state)
+    {
+        List<ScheduledTask> result = new List<ScheduledTask>();
+        for (int i = 0; i < tasks.TaskList.Count; i++)
+        {
+            ScheduledTask task = tasks.TaskList[i];
+            if (!state.HasValue || task.State == state.Value)
+                result.Add(task);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Builds the whole table by string concatenation: a header row, then one row per task in list
-    /// order, closed after the loop.
-    /// </summary>
-    private string GetRenderHtml(ScheduledTasks tasks)
+    /// order, closed after the loop. A filtered list without tasks gets a single message row.
+    /// </summary>
+    private string GetRenderHtml(List<ScheduledTask> tasks, bool filtered)
     {
         string renderHtml = "";
 
@@ -115,7 +141,15 @@
         string cellbody6A = "<span title=\"{0}\">{1}...</span>";
         string cellbody7A = "<span class=\"errmsg\">任务已结束</span>";
 
-        for (int i = 0; i < tasks.TaskList.Count; i++)
+        // Without a filter an empty list stays a bare header row.
+        if (filtered && tasks.Count == 0)
+        {
+            renderHtml += "<tr class=\"dsRow\">";
+            renderHtml += string.Format("<td class=\"dsCell\" colspan=\"10\" nowrap>{0}</td>", "没有符合所选状态的任务。");
+            renderHtml += "</tr>";
+        }
+
+        for (int i = 0; i < tasks.Count; i++)
         {
             string rowStyle = "";
             // Odd indexes get the "Alt" suffix, e.g. i = 1 gives classes dsRowAlt and dsCellAlt,
@@ -131,7 +165,7 @@
 
             string cellbody4OID = string.Format("timecell{0}", i);
 
-            ScheduledTask task = tasks.TaskList[i];
+            ScheduledTask task = tasks[i];
             string tdHtml = "";
 
             renderHtml += string.Format("<tr class=\"dsRow{0}\" onmouseover=\"currentClassName=this.className;this.className='dsRowMouseOver';\" onmouseout=\"this.className=currentClassName;\" id=\"{1}\">", rowStyle, rownid);
